Saving a photo whose AddTime was never set passes the year 0001 placeholder on as if it were a real date, on insert and update alike. A new photo should get the current time instead, and an update should keep the date already stored, so callers needn't supply one.

Both the insert and the update take their values from GetParameters(zonephotos), and neither looks at whether AddTime was ever filled in. The update sets [AddTime] = @AddTime unconditionally along with the other five columns. A DateTime nobody assigned is DateTime.MinValue, 0001-01-01, which lies before 1753, the earliest year the SQL Server datetime type can hold. The parameter is probably declared as datetime, so such a save most likely fails with an overflow; if the value were accepted, it would be a meaningless date.

The two operations need different answers. For a new row, the moment of insertion is the natural add time, so I bind DateTime.Now. For an existing row, the current time would be wrong, because editing a title must not make the photo look newly added. There I bind DBNull.Value and let the statement use ISNULL(@AddTime,[AddTime]), which leaves the stored value in place within the same single UPDATE. Reading the row first to fetch its date would cost another query and open a gap between the read and the write. Because the rules differ, I put each check in its own method and not in the shared GetParameters.

Take an entity with AddTime left at 0001-01-01. Today that date is what @AddTime should carry in both methods. Afterwards the insert sends the current time, and an update of a row stored with 2012-05-01 10:00 leaves it at 2012-05-01 10:00. An entity carrying 2013-02-03 08:30 behaves as before: the check is false, and ISNULL returns the supplied date. If the stored AddTime is itself NULL, an update without a date leaves it NULL.

I replace only the parameter value, so the caller's entity keeps its unset AddTime after an insert, and a caller wanting the stamped time has to read the row back. The comment saying all six columns are overwritten stops being true and has to be reworded. Tests should pin down inserting and updating with and without a date, and that the other columns still change when the date is kept. The position of @AddTime in the parameter array, index 4, also matters, since both checks rely on it.

@@ -42,6 +42,12 @@
             // GetParameters.
             const string SQL_QUERY_INSERT = "INSERT INTO [dbo].[ZL_Zone_Photos] ([PhotosTitle],[PhotosAlbumsID],[PhotosUserID],[AddTime],[PhotoContent],[PhotoUrl]) VALUES (@PhotosTitle,@PhotosAlbumsID,@PhotosUserID,@AddTime,@PhotoContent,@PhotoUrl);select @@IDENTITY";
             SqlParameter[] Parameters = GetParameters(zonephotos);
+            if (zonephotos.AddTime == DateTime.MinValue)
+            {
+                // Parameters[4] is @AddTime. A new photo without a date is stamped with the
+                // current time; the entity itself is not changed.
+                Parameters[4].Value = DateTime.Now;
+            }
             return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text , SQL_QUERY_INSERT, Parameters));
         }
     #endregion
@@ -54,9 +60,15 @@
     	/// <returns>是否成功</returns>
         public bool GetUpdate(M_Zone_Photos zonephotos)
         {
-            // All six data columns are overwritten from the entity, and the row is chosen by @ID.
-            const string SQL_QUERY_UPDATE = "UPDATE [dbo].[ZL_Zone_Photos] SET [PhotosTitle] = @PhotosTitle,[PhotosAlbumsID] = @PhotosAlbumsID,[PhotosUserID] = @PhotosUserID,[AddTime] = @AddTime,[PhotoContent] = @PhotoContent,[PhotoUrl] = @PhotoUrl WHERE [ID] = @ID";
+            // The data columns are overwritten from the entity, and the row is chosen by @ID.
+            // [AddTime] is the exception: a NULL @AddTime keeps the stored value.
+            const string SQL_QUERY_UPDATE = "UPDATE [dbo].[ZL_Zone_Photos] SET [PhotosTitle] = @PhotosTitle,[PhotosAlbumsID] = @PhotosAlbumsID,[PhotosUserID] = @PhotosUserID,[AddTime] = ISNULL(@AddTime,[AddTime]),[PhotoContent] = @PhotoContent,[PhotoUrl] = @PhotoUrl WHERE [ID] = @ID";
             SqlParameter[] Parameters = GetParameters(zonephotos);
+            if (zonephotos.AddTime == DateTime.MinValue)
+            {
+                // Parameters[4] is @AddTime. Without a date the photo keeps the one it has.
+                Parameters[4].Value = DBNull.Value;
+            }
             return PlugHelper.ExecuteSql(SQL_QUERY_UPDATE, Parameters);
         }
     #endregion
